A dead monster's corpse stays on screen for its scheme's cadaver show time and then disappears, but nothing outside the monster can tell whether a corpse is currently shown or how long it has left. UI such as a loot prompt or a fade-out needs to know. The monster should report the milliseconds left before its corpse goes, and 0 when no corpse is showing.

Today `SetDieFlag` reads the scheme's `nCadaverShowTime`, or 0 without a scheme, and passes it straight to `GameHelp.SetTimer`. If the timer cannot be set, the view is destroyed at once. Otherwise `OnTimer` kills the timer and destroys the view later. The show time is never kept, and neither is the fact that the timer is running, so the monster cannot say anything about its corpse. A caller would have to look up the scheme again and track the death moment itself. Even then it could not know whether `SetTimer` refused and the view is already gone.

I will keep a flag saying a corpse is showing and the tick at which its show time ends, taken from `System.Environment.TickCount`. I write that fully qualified so the file needs no new import. Storing the end tick rather than the start tick and the duration makes the query a single subtraction. `SetDieFlag` computes the show time once into a local, so the value handed to the timer and the recorded end always match. The flag is set only when `SetTimer` succeeds. When it fails, the flag is cleared, since the view is destroyed right there.

The flag has to go false wherever the timer stops. That means `OnTimer`, where the corpse goes, and also `Init` and `Release`, which both kill the timer. A recycled monster must not report a corpse from its last life. I could have asked `GameHelp` whether the timer is still running, but I don't know that it offers such a query. The monster owns this timer anyway, so keeping the state here is the straightforward choice.

The query returns 0 when no corpse is showing, and it never returns a negative value. If the tick has already passed the end but the timer has not fired yet, it clamps to 0. The subtraction is plain int arithmetic, so it still gives the right difference when `TickCount` wraps, as long as the show time is shorter than about 24 days. If `SetDieFlag` is called again while the corpse shows, the timer is set again and the end tick moves with it. A zero show time, for example with no scheme, gives an end equal to now, so the query reads 0 whether or not the timer was accepted. Nothing callers use today changes. `SetDieFlag` still sets life to 0, sends the dead command, and sets the timer or destroys the view exactly as before.

Take a scheme with `nCadaverShowTime` of 3000 and a death at tick 100000. Queried at tick 101200, the monster reports 1800. Today there is no answer at all. After `OnTimer` runs, or after `Init`, it reports 0. A test should kill a monster and check for a positive value no larger than the show time. It should then call `OnTimer` with the cadaver timer's info and expect 0. A living monster should report 0 as well.

@@ -11,6 +11,11 @@
 
         C3DMoveManager m_3DMoveManager;
         long m_lLeader;
+        /// <summary>
+        /// Whether the corpse is being shown, and the tick (System.Environment.TickCount) its show time ends at.
+        /// </summary>
+        bool m_bCadaverShowing;
+        int m_nCadaverEndTick;
 
         public CMonster()
             : base(EMtEntity_Class.tEntity_Class_Monster, EMSOURCE_TYPE.SOURCE_TYPE_MONSTER)
@@ -39,11 +44,13 @@
             base.Init();
             m_3DMoveManager = new C3DMoveManager(this);
             m_lLeader = 0;
+            m_bCadaverShowing = false;
         }
 
         public override void Release()
         {
             GameHelp.KillTimer(TIMER_CADAVER, this);
+            m_bCadaverShowing = false;
             base.Release();
         }
 
@@ -103,8 +110,17 @@
             SetProp(EMCREATURE_PROP.CREATURE_PROP_CUR_HP, 0);
             ViewCommand(EntityLogicDef.ENTITY_TOVIEW_ENTITY_DEAD);
             SMonsterSchemeInfo scheme = GetMonsterSchemeInfo();
-            if(!GameHelp.SetTimer(TIMER_CADAVER, null == scheme ? 0 : scheme.nCadaverShowTime, this))
+            int nCadaverShowTime = null == scheme ? 0 : scheme.nCadaverShowTime;
+            if(!GameHelp.SetTimer(TIMER_CADAVER, nCadaverShowTime, this))
+            {
+                m_bCadaverShowing = false;
                 DestroyView();
+            }
+            else
+            {
+                m_bCadaverShowing = true;
+                m_nCadaverEndTick = System.Environment.TickCount + nCadaverShowTime;
+            }
         }
 
         /// <summary>
@@ -121,7 +137,19 @@
         public void OnTimer(TimerInfo timerInfo)
         {
             GameHelp.KillTimer(timerInfo.nTimerID, this);
+            m_bCadaverShowing = false;
             DestroyView();
+        }
+
+        /// <summary>
+        /// Milliseconds left before the corpse goes; 0 while no corpse is shown.
+        /// </summary>
+        public int GetCadaverRemainTime()
+        {
+            if(!m_bCadaverShowing)
+                return 0;
+            int nRemain = m_nCadaverEndTick - System.Environment.TickCount;
+            return nRemain > 0 ? nRemain : 0;
         }
 
         /// <summary>
